Pickup effects that are destroyed before they reach the pet are never dropped from the pet's effect tracking, so dead entries pile up and are walked on every update. They should be forgotten on the next update, while live effects keep drifting and being stopped as today.

DoInState walks fxList by index and only does something with an entry when obj is not null. Unity's overloaded comparison makes a destroyed GameObject compare equal to null, so an effect that dies before it arrives simply falls through that check. Nothing on that path puts it in toDeletefxList, and the removal loop only takes out what that list holds. The entry therefore stays in fxList, and each later call visits it again to no purpose. An effect probably can end this way, through its own expiry or a scene cleanup, though that depends on the effect manager.

I want the dead case to use the same deferred removal as arrived effects. Removing the entry during the walk would shift the indexes under a forward loop, and walking backwards would change the order in which arrived effects are stopped. Queuing the dead entry in toDeletefxList avoids both.

That means the removal loop has to cope with dead entries, because today it passes every queued object to StopEffect. I don't want to rely on StopEffect accepting a destroyed object, so only a live one is stopped, while fxList.Remove runs for both. Remove still works on a destroyed object: the managed reference exists, and Unity's Equals treats a destroyed object as equal to itself but never to a different destroyed object or a live one. If two dead entries are queued, two Remove calls take out two dead entries, each matching its own.

Take fxList with three effects, the second destroyed and the others still on their way. Today the count is 3 after the call and stays at least that while those two travel; afterwards it is 2 at the end of the same call, with no StopEffect call for the dead one. With one live effect that has just arrived, both versions stop it once and leave the list empty. A test should pin down both cases, plus two destroyed entries in one update. PetAIAgent keeps calling DoInState exactly as before.

@@ -44,7 +44,13 @@
                 for(int i = 0; i < fxList.Count; i ++)
                 {
                     GameObject obj = fxList[i];
-                    if(obj != null)
+                    if(obj == null)
+                    {
+                        // The effect was destroyed before it reached the pet. Its entry has to go
+                        // too, or it would be walked on every update from now on.
+                        toDeletefxList.Add(obj);
+                    }
+                    else
                     {
                         Vector3 targetPos = player.Pos + new Vector3(0, offsetheight, 0);
                         // Lerping by deltaTime * 10 closes a fixed share of the gap each frame,
@@ -64,7 +70,11 @@
             for(int i = 0; i < toDeletefxList.Count; i ++)
             {
                 GameObject obj = toDeletefxList[i];
-                EffectManager.Instance.StopEffect(obj);
+                // A destroyed effect has nothing left to stop; only its entry is removed.
+                if(obj != null)
+                {
+                    EffectManager.Instance.StopEffect(obj);
+                }
                 fxList.Remove(obj);
             }
             toDeletefxList.Clear();
